When a white pawn move is rejected for moving sideways, for breaking the en passant rules, or because no promotion piece is available, the legality check returns false without explaining why. The reason text then still holds whatever an earlier rejection left there, so the player sees a misleading message. Each of these rejections should report its own specific reason.

Nearly every rejection path in the white legality check writes a sentence to Gv.ReasonForInvalidMove before jumping to returnFalse. Two pawn paths do not. The first is the combined en passant test just after "Only pawn moves reach this point". It rejects a pawn carrying the en passant flag whose target is not an enemy pawn or whose step is not ±1, and also an unflagged pawn stepping ±1. The second is the promotion block: when Gv.WhitePawnPromoSet yields 0 for the ply, file and step, the index is decremented and the move is refused. A comment there even says no reason text is set. Gv.ReasonForInvalidMove is a shared static, so a caller reading it after these failures gets whatever an earlier rejection wrote. That could be an unrelated message about a bishop or about castling.

For the en passant test, I will split the single boolean expression into the cases it already covers and give each case its own message. Appending one generic sentence to the existing branch would be simpler, but it could not tell the player whether the pawn stepped sideways without the flag or tried an en passant capture against a square holding no enemy pawn. Those are different mistakes. The nested version keeps the exact truth table of the old condition. A flagged pawn with |incremPly| ≠ 1 is rejected. A flagged pawn whose target is not value 2 or has color 0 is rejected. An unflagged pawn with |incremPly| == 1 is rejected. Everything else falls through to the en passant move code and the forward and diagonal checks exactly as before. For the promotion block, I only add an assignment and correct the comment. The SetPPindexForWhite decrement and the goto stay in their current order.

Return values do not change on any path. The only difference a caller notices is the text in Gv.ReasonForInvalidMove after these three kinds of rejection. The existing test that asserts the function returns false for a board still holds. Whatever assigns Gv.validKeyMoveDestinationSquare from the result still gets the same boolean. A flagged pawn that tries a straight push of 10 or 20 hits the step test first, so it gets the en passant message rather than an occupancy message. That matches the old code, which rejected that move at the same point.

Take a white pawn on 44 with no en passant flag, stepping 1 to 45. Today the function returns false and the reason text is left stale. With the new lines it still returns false, and the reason reads "Reason: White Pawn tried to move sideways." Now take a pawn on 63 pushing 10 to 73, where the promo set slot for ply, file 3 and step 10 reads 0. Today it returns false with a stale reason. Afterwards it returns false with the promotion message, and SetPPindexForWhite for that ply and file ends at the same count as before.

Tests should set Gv.ReasonForInvalidMove to a sentinel first, then assert both the false result and the new exact text for each of the three cases. A legal en passant capture (flagged pawn, enemy pawn beside it, step ±1) should still return true.

@@ -149,9 +149,31 @@
         }
 
         //Only pawn moves reach this point
-        if ((Gv.enPassant && ((valueCPatNewLoc != 2) || (colorCPatNewLoc == 0) || (Math.Abs(incremPly) != 1))) || ((Math.Abs(incremPly) == 1) && (Gv.enPassant == false)))  //enPassant Should only equal true when capturing opponent's pawn via its en passant move
-        {
-            goto returnFalse;
+        //enPassant Should only equal true when capturing opponent's pawn via its en passant move
+        if (Gv.enPassant)
+        {
+            // A flagged pawn may only make the sideways en passant capture.
+            if (Math.Abs(incremPly) != 1)
+            {
+                Gv.ReasonForInvalidMove = "Reason: White Pawn flagged for en passant may only make the en passant capture.";
+                goto returnFalse;
+            }
+
+            // The square beside the pawn must hold an enemy pawn.
+            if ((valueCPatNewLoc != 2) || (colorCPatNewLoc == 0))
+            {
+                Gv.ReasonForInvalidMove = "Reason: En passant - no enemy pawn on the square beside the White Pawn.";
+                goto returnFalse;
+            }
+        }
+        else
+        {
+            // Without the en passant flag a pawn never steps sideways.
+            if (Math.Abs(incremPly) == 1)
+            {
+                Gv.ReasonForInvalidMove = "Reason: White Pawn tried to move sideways.";
+                goto returnFalse;
+            }
         }
 
         if (Gv.enPassant)   //enPassant move occurred
@@ -274,9 +296,10 @@
             // different piece.
             curPPvalue = Gv.WhitePawnPromoSet[Gv.currentPly, Gv.currentFile, Math.Abs(incremPly)];
 
-            // No piece left to promote to means the move is rejected, with no reason text set.
+            // No piece left to promote to means the move is rejected with its own reason text.
             if (curPPvalue == 0) //if 0 read, no chess piece to promot to is available
             {
+                Gv.ReasonForInvalidMove = "Reason: White Pawn promotion - no chess piece is left to promote to.";
                 Gv.SetPPindexForWhite[Gv.currentPly, Gv.currentFile]--;
                 goto returnFalse;
             }
